When the list is shown again and the only package the user had open is no longer returned by the server, every package appears collapsed. The first package should open whenever no previously open package is still in the list, so something is always expanded.

In the cached branch of BindPaper, `anyCachedExpanded` is set inside the inner loop whenever a cached entry is expanded. It does not check whether that entry still matches a package in `_resourcePackages`. The restore step only re-opens packages that match by ResPackageId. So an expanded cached entry for a package the server no longer returns opens nothing, yet it still blocks the `i == 0` fallback. The existing comment describes this case itself. With the cache holding A collapsed and B expanded, and the server returning C then A, C is not forced open and A stays collapsed, so the whole list is closed. Purchase and delete clear the cache before reloading. The case therefore mostly arises when the page loads again with an older cache after the server's list has changed.

The flag should mean "some package in the new list will be restored as open". I plan to compute it once, before the outer loop, with a LINQ `Any` over `cachedPackages`. It is true only for entries that are expanded and whose ResPackageId appears in `_resourcePackages`. System.Linq is already imported, and the ids are compared with `==` exactly as the restore step compares them. Computing it up front also removes the odd reliance on the first outer pass having scanned the whole cache. The alternative is to keep setting the flag inside the loop only on a matching id. That fails when the matching expanded package comes later in the list, because the `i == 0` decision has already been made by then.

Some outcomes stay as they are. If the first package itself was cached as expanded, it is restored open. If a later package that is still present was cached as expanded, the flag is true and the first package keeps its restored or default state, as today. An empty cache still gives false, so the first package opens. The set-inside-the-loop block goes away, and the comments next to the declaration and the `i == 0` check must describe the new meaning.

With cache A collapsed and B expanded and the server returning C, A, the current code leaves C in its default state and A collapsed. After the change, B is absent, the flag is false, C opens and A stays collapsed. With cache A collapsed and B expanded and the server returning A, B, the result is unchanged: B reopens and A stays collapsed. A test should pin down both cases.

@@ -107,12 +107,14 @@
                 var cachedPackages = CacheManager.GetCacheExamResPackage();
                 if (cachedPackages != null)
                 {
-                    // Set when any cached entry is expanded and never reset, so after the first
-                    // outer pass it covers the whole cache. For example, suppose the cache holds A
-                    // collapsed and B expanded, and the server returns C then A. At i = 0 the
-                    // inner loop sees B expanded, so C is not forced open and keeps its default
-                    // state, and A takes its cached collapsed state.
-                    bool anyCachedExpanded = false;
+                    // True only when an expanded cached entry matches a package the server
+                    // returned, because only such an entry gets its open state restored below.
+                    // For example, suppose the cache holds A collapsed and B expanded, and the
+                    // server returns C then A. B is gone, so nothing will be restored open, the
+                    // flag stays false and C is opened as the first package, while A takes its
+                    // cached collapsed state.
+                    bool anyCachedExpanded = cachedPackages.Any(cached => cached.epResoucePackage.IsExpanded
+                        && _resourcePackages.Any(package => package.ResPackageId == cached.ResPackageId));
                     _ucResPackageList = new List<UcResourcePackage>();
                     for (int i = 0; i < _resourcePackages.Count; i++)
                     {
@@ -124,10 +126,6 @@
                         SpResouseList.Children.Add(_ucResourcePackage);
                         for (int j = 0; j < cachedPackages.Count; j++)
                         {
-                            if(cachedPackages[j].epResoucePackage.IsExpanded)
-                            {
-                                anyCachedExpanded = true;
-                            }
                             // Matching on ResPackageId carries the previous expand state across a
                             // reload, so a package the user had open stays open.
                             if(_resourcePackages[i].ResPackageId == cachedPackages[j].ResPackageId)
@@ -136,9 +134,8 @@
                             }
                         }
                         _ucResPackageList.Add(_ucResourcePackage);
-                        // This is only checked at the first package, after its inner loop has
-                        // scanned every cached entry. The first package is opened when the cache
-                        // records no expanded entry, including an empty cache.
+                        // The first package is opened when no returned package will be restored
+                        // as expanded, including when the cache is empty.
                         if (!anyCachedExpanded && i == 0)
                         {
                             _ucResourcePackage.epResoucePackage.IsExpanded = true;
